When several scheduler controls share one storage, a batch update started on any of them is always carried over to all the others. A host that wants one control to keep refreshing while another loads data, or to batch its own work without freezing its neighbours, has no way to say so.

Let an individual control be taken out of this sharing in both directions. Sharing stays the default, so existing hosts see no difference. Suspensions must never be left unbalanced, so trying to switch the setting while a relevant batch update is open should fail with a clear error.

The forwarding of batch updates has no condition a host can influence. `ForwardBatchUpdatableActionToOtherVisualClient` asks the storage for its client controls, keeps those that are `WinFormsInnerSchedulerControl`, and filters them only by `x != this` and by whether their lock is held. The lock is an internal guard against echoes, not a preference. So as long as controls share a storage, a suspension on one becomes a suspension on all, and a control that should stay live during a neighbour's long load cannot be left out.

I want a per-control boolean, `SynchronizeBatchUpdates`, that defaults to true and works both ways. A control with it off sends nothing to its peers and is not picked as a receiver. A one-way switch would be harder to explain: a control that ignores others but still freezes them is rarely what a host means by independent. Both halves fit in the forwarding method, as an early exit for the sender and one more term in the `Where` for the receivers, so the callers of that method need no knowledge of the setting.

Holding `ForwardBatchUpdatableActionLock` permanently for an opted-out control is tempting, because a locked instance is already excluded from peers' lists and does not forward. I reject that because the lock is taken and released around each round of forwarding, and mixing a long-lived preference into it would make its state ambiguous. A separate field keeps the locker's documented meaning intact.

Take controls A, B and C on one storage, with B meant to be independent. Today, when A begins an update and no locks are held, the list built in the forwarding method is B and C, so both are suspended. With the setting off on B, the same call yields only C. If B begins an update, the present code forwards to A and C; the new code returns before it even takes the lock, and only B itself is suspended.

The delicate part is switching the setting while something is open. If B has received a suspension and then opts out, the matching end no longer reaches it and B stays suspended. If B opts in during its own update, its end goes out to peers that never got the beginning. I could replay or undo suspensions at that moment, but that means choosing how to close each count on each side. Refusing the switch with an `InvalidOperationException` is simpler and safer, and assigning the value already in place remains harmless at any time.

Checking only the control's own `SuspendUpdateCount` is not enough. According to the header comment, an update call runs on the control first and then on its peers, so a handler that fires while the control finishes its own update can probably see a count of zero while the peers are still waiting for their end. Opting out right there would strand them. The check therefore also looks at every client of the storage that takes part in sharing. Clients that have opted out are skipped, since their updates never concern anyone else and should not block the switch.

`UnregisterClientControl` also depends on the sharing. It subtracts `SecondaryActiveBatchUpdateCount` from `SuspendUpdateCount` and forwards that many ends. For an opted-out control with counts of 2 and 0, it would compute 2 and loop twice over a call that now does nothing. Returning early after the base call states the intent plainly: nothing was forwarded, so nothing is owed. The header and the summary of the forwarding method both promise delivery to every other client, so they need rewording too.

`SchedulerControl` casts its inner control to this class to reach `ResourceColorSchemas`, and that member is untouched, so a host wrapper can expose the new setting in the same fashion later. Tests should pin down that the default still suspends all peers, that an opted-out control neither sends nor receives, and that peers' counts return to zero afterwards. They should also cover the refusal: once with the control's own update open, once with only a sharing peer suspended, and once showing that an opted-out peer's update does not block the switch.

@@ -2,7 +2,8 @@
  * Keeps several WinForms scheduler controls that share one storage in step, and adds
  * WinForms-specific keyboard, drag-and-drop and time-indicator behaviour to the shared inner
  * scheduler. BeginUpdate, EndUpdate and CancelUpdate run on this control and then on every other
- * WinFormsInnerSchedulerControl client of the same storage. A per-instance locker stops that
+ * WinFormsInnerSchedulerControl client of the same storage, except where the sending or the
+ * receiving control has SynchronizeBatchUpdates turned off. A per-instance locker stops that
  * forwarding from echoing back and forth between peers. Drag, drop and storage-change
  * notifications are passed up to the owning SchedulerControl when the owner is one.
  * NormalKeyboardHandler mirrors Left and Right for right-to-left layouts, and
@@ -32,6 +33,34 @@
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Category("Appearance")]
 		public new SchedulerColorSchemaCollection ResourceColorSchemas { get { return (SchedulerColorSchemaCollection)base.ResourceColorSchemas; } }
 		internal event BaseOptionChangedEventHandler OptionsBehaviorChanged;
+		bool synchronizeBatchUpdates = true;
+		/// <summary>
+		/// Gets or sets whether this control shares batch updates with the other controls of the
+		/// same storage. When it is false, updates are neither forwarded to peers nor received from
+		/// them. The value cannot be changed while this control or a sharing peer is suspended.
+		/// </summary>
+		[DefaultValue(true), Category("Behavior")]
+		public bool SynchronizeBatchUpdates {
+			get { return synchronizeBatchUpdates; }
+			set {
+				if (synchronizeBatchUpdates == value)
+					return;
+				// A switch in the middle of an update would separate a forwarded BeginUpdate from
+				// its EndUpdate and leave a control suspended.
+				if (IsSharedBatchUpdateInProgress())
+					throw new InvalidOperationException("SynchronizeBatchUpdates cannot be changed while a batch update is in progress.");
+				synchronizeBatchUpdates = value;
+			}
+		}
+		bool IsSharedBatchUpdateInProgress() {
+			if (((IBatchUpdateable)this).BatchUpdateHelper.SuspendUpdateCount > 0)
+				return true;
+			// Peers are checked too, because this control finishes its own update before the
+			// forwarded EndUpdate reaches them.
+			var storage = Storage as IInternalSchedulerStorageBase;
+			return storage != null && storage.GetClientControls().OfType<WinFormsInnerSchedulerControl>()
+				.Any(x => x.SynchronizeBatchUpdates && ((IBatchUpdateable)x).BatchUpdateHelper.SuspendUpdateCount > 0);
+		}
 		/// <summary>
 		/// Guards the forwarding of batch updates between peers; while it is locked, this instance
 		/// is left out of any peer's forwarding list.
@@ -246,6 +275,9 @@
 		}
 		protected override void UnregisterClientControl() {
 			base.UnregisterClientControl();
+			// A control that does not share its updates has forwarded nothing that needs closing.
+			if (!SynchronizeBatchUpdates)
+				return;
 			// Counts the suspensions this control started itself, that is, its total suspensions
 			// minus those forwarded from peers. Example: with SuspendUpdateCount 3 and
 			// SecondaryActiveBatchUpdateCount 1, count is 2. Two EndUpdate calls are then
@@ -263,16 +295,18 @@
 
 		/// <summary>
 		/// Applies the action to every other client control of the same storage that is a
-		/// WinFormsInnerSchedulerControl and is not already locked. It does nothing when this
-		/// instance's own lock is held or when the storage does not implement
-		/// IInternalSchedulerStorageBase.
+		/// WinFormsInnerSchedulerControl, has SynchronizeBatchUpdates on and is not already locked.
+		/// It does nothing when this instance has SynchronizeBatchUpdates off, when its own lock is
+		/// held or when the storage does not implement IInternalSchedulerStorageBase.
 		/// </summary>
 		void ForwardBatchUpdatableActionToOtherVisualClient(Action<WinFormsInnerSchedulerControl> batchUpdatableAction) {
+			if (!SynchronizeBatchUpdates)
+				return;
 			ForwardBatchUpdatableActionLock.DoLockedActionIfNotLocked(() => {
 				var storage = Storage as IInternalSchedulerStorageBase;
 				if (storage != null) {
 					List<WinFormsInnerSchedulerControl> otherVisualClients = storage.GetClientControls().OfType<WinFormsInnerSchedulerControl>()
-						.Where(x => x != this && !x.ForwardBatchUpdatableActionLock.IsLocked).ToList();
+						.Where(x => x != this && x.SynchronizeBatchUpdates && !x.ForwardBatchUpdatableActionLock.IsLocked).ToList();
 					if (otherVisualClients.Count == 0)
 						return;
 					foreach (WinFormsInnerSchedulerControl innerSchedulerControl in otherVisualClients) {
